Listing output can show a repository's name and its server only as two separate fields. Anyone who needs the qualified form has to glue them together in every format string, and gets a dangling separator when one half is empty. Add a `repspec` field that yields `name@server`, or just the name when either half is missing. All existing fields must keep their present values.

The switch in Resolve matches each requested field name and hands the matching resolver to ResolveAllFieldInstances. It has a case for "repname" and one for "repserver", each producing one half of what identifies a repository. No case produces the two joined, so a user who wants to paste a repository into another command has to request both fields and put the separator between them by hand. That works until one half is empty, and then the hand-written "@" stays in the output with nothing on one side of it.

I want the joined value to be a field of its own, called "repspec", resolved in this base class. RepObjectFormatter, ReplicationLogFormatter and ReplicationSourceFormatter all derive from it and call base.Resolve, so one new case serves all three. Putting it in a single subclass would leave the others without it. Changing what "repserver" or "repname" returns is not an option either, since existing format strings rely on those values.

The new resolver builds its value from RepNameResolver and RepServerResolver rather than reading the repository data a second time. That way the joined field cannot drift away from the two separate ones: whatever they print for a row, "repspec" prints the same text with "@" in between. I keep it protected and non-virtual, as RepServerResolver is. The class summary lists the fields the base fills, so it has to mention the new one too.

Take a repository named "code" on "localhost:8087". Today "repname" and "repserver" are matched and give "code" and "localhost:8087", while "repspec" matches none of the cases for the repository's name and server. With the new case it gives "code@localhost:8087". If the server is an empty string, the result is plain "code" and not "code@". If the name is empty and the server is set, the result is the empty name and not "@localhost:8087", because a server alone does not identify a repository. A server string that itself contains "@" passes through untouched; the resolver only joins and never parses, so the first "@" still ends the name as long as the name has none.

A test should pin down the full form, the two cases with a missing half, and a request mixing "repname", "repspec" and "repserver", where each column must hold its own value. One caller-visible point remains: a format string that already contains "repspec" starts to print the joined value. It is worth checking that no subclass gives that name a meaning of its own. If one does, it probably still wins, since the subclasses fill their fields after calling base.Resolve. The replication formatters override the id, owner and repository id resolvers, so on their rows "repspec" goes with "repname" and "repserver", and not necessarily with the overridden repository id.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Base of the formatters of objects that live in a repository: it fills the fields every
-    /// such object has (id, owner and the repository's id, name and server); subclasses call
-    /// base.Resolve and then fill their own fields.
+    /// such object has (id, owner and the repository's id, name, server and name@server spec);
+    /// subclasses call base.Resolve and then fill their own fields.
     /// </summary>
     public class ObjectInRepFormatter : ObjectFormatter
     {
@@ -52,6 +52,9 @@
                     case "repname":
                         ResolveAllFieldInstances(i, RepNameResolver);
                         break;
+                    case "repspec":
+                        ResolveAllFieldInstances(i, RepSpecResolver);
+                        break;
                     case "repserver":
                         ResolveAllFieldInstances(i, RepServerResolver);
                         break;
@@ -86,6 +89,26 @@
             return mRepInfo.Server;
         }
 
+        /// <summary>
+        /// Resolves the "repspec" field: the repository name qualified with its server, as
+        /// name@server. It is built from the "repname" and "repserver" resolvers, so the three
+        /// fields always agree with each other.
+        /// </summary>
+        protected string RepSpecResolver(object obj)
+        {
+            string repName = RepNameResolver(obj);
+            string repServer = RepServerResolver(obj);
+
+            // Half a spec ("name@" or "@server") identifies nothing, so the separator is only
+            // written when both parts are there. Otherwise the field is the same as "repname".
+            if (string.IsNullOrEmpty(repName) || string.IsNullOrEmpty(repServer))
+            {
+                return repName;
+            }
+
+            return string.Concat(repName, "@", repServer);
+        }
+
         protected string GetOwnerName(SEID owner)
         {
             // The owner's SEID is turned into a user name by asking the server of this formatter's
